The debug dump of the app data file cuts the text into fixed 512-character pieces without regard to what sits at the cut. If a cut falls between the two halves of a surrogate pair, such as an emoji in a profile or user name, one log entry ends with a lone high surrogate and the next starts with a lone low one. The log cannot show either half, so that character is lost from the dump. The dump exists to preserve the file before the consistency check may clear it, so it should keep every character intact across entries.

Before any consumer loads the app storage, the installer reads app.json and passes the whole text to `Log`. `Log` cuts that text into pieces of at most `UnityCharacterLimit` characters, which is 512. Each pass takes `length = UnityCharacterLimit`, clips it to the remaining text when `cursor + length > text.Length`, logs `text.Substring(cursor, length)` and then moves `cursor` forward by the full `UnityCharacterLimit`. The loop is a do-while that stops once `cursor` is no longer below `text.Length`. For plain ASCII this works, and the doc comment's example holds: 1,200 characters give 512, 512 and 176.

The trouble is that the cut always lands at a fixed character index, and a C# `string` counts UTF-16 code units, not characters. Anything outside the Basic Multilingual Plane, most emoji for example, is stored as two code units: a high surrogate followed by a low surrogate. Whenever such a pair sits at indices 511 and 512 of a chunk, `Substring` returns a string ending in a lone high surrogate, and the next chunk begins with a lone low surrogate. Neither is a valid string on its own. When the log encodes them, each half most likely becomes a replacement character or a question mark. Put the two entries back together and the original character is no longer there.

This matters because of why the dump exists at all. The comment next to the `DebugDumpFile` call says it runs so that the log shows the file's contents even if the consistency check later clears them. App data that holds names or free text can easily contain emoji. A dump that quietly loses exactly those characters is the one record that can't be trusted when someone tries to rebuild data the consistency check has erased.

My fix is to keep a surrogate pair whole whenever a boundary would split it. If the last code unit of the proposed chunk and the first code unit after it form a surrogate pair, the chunk gets one code unit shorter. The pair then goes, complete, at the start of the next chunk. `char.IsSurrogatePair(string, int)` from the standard library tests exactly that condition at a given index, so I don't need hand-written range checks on surrogate values.

Shortening a chunk breaks one assumption of the current loop: `cursor += UnityCharacterLimit` only makes sense if every chunk except the last is exactly the limit long. Once a chunk can be 511, advancing by 512 would skip the high surrogate, which is the very character I'm trying to keep. So the cursor has to move by the length that was actually logged. For every chunk that isn't shortened this gives the same positions as before, because the only chunk whose length differs from the limit today is the last one, and after it the loop ends anyway.

I'm moving the length calculation, meaning the clip at the end of the text plus the new pair check, into a small private helper that takes the text, the cursor and the limit and returns the chunk length. The loop then reads as "work out the length, log, advance". The rule about where a chunk may end sits in one place with its own comment, and a test can exercise it directly without capturing Unity log output. The two existing comments on the clipping move into the helper along with the code they describe.

I considered cutting at line breaks, since that would make JSON easier to read. That changes what the dump looks like for ordinary files, and it needs a fallback for very long lines anyway. It fixes a readability preference, not a defect. The surrogate rule only changes output when the old output was actually corrupt. I also thought about backing off further, to whole grapheme clusters such as combining marks, but those halves are each valid strings that log correctly, so nothing is lost there.

Edge cases. The pair check only applies when a code unit exists after the proposed chunk, so the final chunk is never shortened. A malformed file that ends in a lone high surrogate therefore still logs it as it stands, just as today. The helper also only shortens when the length is above one, so each pass always advances and the do-while can't spin. With a limit of 512, a shortened chunk is still 511 code units. The empty and null branch at the top of `Log` doesn't change, and neither does the 512 constant.

Here is a concrete case. Take 1,200 code units with an emoji at indices 511 and 512. Today the chunks cover 0–511, 512–1023 and 1024–1199. The first ends in a lone high surrogate, and the second starts with a lone low one. With the new rule the first chunk covers 0–510, so 511 units, and the cursor moves to 511. The second covers 511–1022, 512 units, starting with the whole emoji. The third covers 1023–1199, 177 units. For 1,200 ASCII characters the chunks stay 512, 512 and 176.

A smaller case: 513 code units with the pair at 511–512. Today that gives a 512-unit chunk ending in half an emoji, then a one-unit chunk holding the other half. The new rule gives 511 units, then a two-unit chunk holding the complete emoji. In both examples, concatenating the logged chunks gives back exactly the input. That is the property the dump needs.

Nothing else in the installer depends on how the dump is chunked. The bindings, the consistency hook and `DebugDumpFile`'s error handling stay as they are. The only caller, the app installer, just calls `Install(Container)`, and this doesn't touch that. The doc comment on `Log` currently promises "512-character chunks", which stops being strictly true, so I'm rewording it to "at most 512" and adding the surrogate example next to the ASCII one.

A test should check three things. First, that ASCII input gives the same lengths as today. Second, that a pair straddling the boundary gives 511 and then a chunk starting with the full pair. Third, that for arbitrary text with surrogates placed at various offsets, the chunk lengths add up to the text length and no chunk starts with a low surrogate or ends with a high surrogate that is followed by its partner.

@@ -119,9 +119,11 @@
         }
 
         /// <summary>
-        /// Splits text into 512-character chunks. For 1,200 characters, cursor 0 logs 512, cursor
-        /// 512 logs 512, and cursor 1024 logs the last 176. Null or empty text logs one notice
-        /// instead.
+        /// Splits text into chunks of at most 512 characters. For 1,200 characters, cursor 0 logs
+        /// 512, cursor 512 logs 512, and cursor 1024 logs the last 176. A chunk never ends between
+        /// the two halves of a surrogate pair: if the pair sits at 511 and 512 of 1,200 characters,
+        /// cursor 0 logs 511, cursor 511 logs 512 starting with the whole pair, and cursor 1023
+        /// logs the last 177. Null or empty text logs one notice instead.
         /// </summary>
         void Log (string text)
         {
@@ -138,18 +140,42 @@
             int cursor = 0;
             do 
             {
-                // Make sure we don't ask SubString for more length than is available
-                int length = UnityCharacterLimit;
-                // The last chunk is clipped so Substring never reads past the end of the text.
-                if(cursor + length > text.Length)
-                {
-                    length = text.Length - cursor;
-                }
+                int length = ChunkLength(text, cursor, UnityCharacterLimit);
 
                 Debug.Log (text.Substring(cursor, length));
-                cursor += UnityCharacterLimit;
+                // Advance by what was actually logged, so a chunk shortened to keep a surrogate
+                // pair whole neither skips nor repeats a character.
+                cursor += length;
             }
             while(cursor < text.Length);
         }
+
+        /// <summary>
+        /// Returns how many characters of text, starting at cursor, go into the next chunk. The
+        /// result is at most limit, never reaches past the end of the text, and is one less than
+        /// limit when the chunk would otherwise end on a high surrogate whose low surrogate would
+        /// start the next chunk. It is always at least 1, so the caller's loop always advances.
+        /// </summary>
+        int ChunkLength(string text, int cursor, int limit)
+        {
+            // Make sure we don't ask SubString for more length than is available
+            int length = limit;
+            // The last chunk is clipped so Substring never reads past the end of the text.
+            if(cursor + length > text.Length)
+            {
+                length = text.Length - cursor;
+            }
+
+            // Cutting between a high and a low surrogate leaves a lone half at the end of one
+            // chunk and at the start of the next; the log can show neither, so the character is
+            // lost from the dump. Keep the pair together at the start of the next chunk instead.
+            int last = cursor + length - 1;
+            if(length > 1 && last + 1 < text.Length && char.IsSurrogatePair(text, last))
+            {
+                length--;
+            }
+
+            return length;
+        }
     }
 }
